When a finished bundle request does not put anything useful on its target, the log gives almost no help. A misspelt asset name, an asset of the wrong type or an unsupported target all pass without a warning while the request still reports success. The failure message and the shader warning do not say which bundle they concern.

Each of these cases should leave a message naming the bundle path and, where a request is at fault, the asset and kind of target. The process trace should identify the bundle, list its names cleanly and show the final outcome. Results and delivered values must stay as they are.

I start from what a developer sees when an image stays blank. The Image branch assigns whatever `assetBundle.LoadAsset<Sprite>(data.name)` returns and passes the same value to `LogProcess`. If the name is wrong, that value is null, the sprite is cleared, and `success` is still true when `resultEvent` fires. Nothing at warning level marks the moment. `LogProcess` is probably tied to `enableProcessDebug`, since the asset name listing is guarded by that flag, so in an ordinary run there is likely no trace at all.

The same holds for every other kind of target. The audio, video, flare and skybox branches assign the loaded value directly, and the game object, bytes, string and sprite callbacks all begin with the same `LoadAsset` call. The cause is shared: the result of the load is never judged at the point where the requested type, the asset name and the open bundle are all at hand. That is where the diagnosis belongs.

So I want one private generic method, `LoadTargetAsset<T>`, which makes the same `LoadAsset` call, warns when the result is null and returns it unchanged. All nine branches use it. I could put a check in each branch instead, but that means nine copies of one message that drift apart. A single check after the chain would need every branch to record its result and type, and it would run after the callback, so a callback that throws on null would hide the warning that explains it.

A null result has two quite different causes, and the warning should separate them. Either the bundle has no asset of that name, or it has one that is not available as the requested type, for example a texture that is not imported as a sprite. `AssetBundle.Contains` answers this directly. I call it only once the load has returned null, so a normal delivery pays nothing beyond a comparison.

Take an Image target, path `ui/icons` and name `coin`, in a bundle that has no such asset. Under the present lines the sprite becomes null, the trace call gets "Image sprite set" with a null, and the request reports true. Under the new lines the sprite and the result are the same, but a warning reads "No asset delivered, name is not in the bundle, wanted Sprite: ui/icons (asset: coin, target: Image)". If `coin` exists only as a plain texture, the middle part reads "name is in the bundle but not as Sprite".

I do consider turning a missing asset into a failed result, and I decide against it. The queue hands `DealLoaded` a success flag, and listeners on `resultEvent` may rely on true meaning that the bundle itself is loaded. Changing that is a behaviour decision, not a diagnostic one. The warning makes the case visible, and callers keep receiving exactly the same flag and the same null.

The chain also ends without a final branch. The comment above it already admits that a target of no listed type gets nothing, yet whoever passes one is never told. A last branch can warn about it. It has to leave a null target alone: a request may well want only the bundle opened and the result event raised, and a warning on each of those would be noise. Materials are still refreshed afterwards in both cases.

Another quiet path sits in the condition at the top. Target handling runs only if `success && assetBundle != null`, so a successful request whose bundle is null skips everything and still reports true. For `skipAssetBundle` requests that is the intended path. For any other it means a target is left untouched, and a bundle unloaded elsewhere would probably look like this, because Unity's comparison treats a destroyed object as null. I warn only when `skipAssetBundle` is false.

The catch block is weak for a different reason. It logs "DealLoaded" joined straight to `data.target`, with no path and no asset name. A destroyed Unity component also prints as "null" there, which is exactly the sort of target that tends to throw on assignment. The runtime type name is still available from such an object, so the shared description uses `GetType().Name`, and "none" when there is no target. The line also moves from a plain log to a warning, next to the exception it introduces.

It also matters how far the method got. An exception during the shader refresh turns the result false even though the target has already been set or called back, and that combination is confusing to debug. A local `stage` starts as "target handling" and becomes "shader refresh" before the material loop, and the message includes it. The name listing in debug mode counts towards the first stage, which is accurate enough because the target has not been touched by then.

The shader loop already warns when `Shader.Find` returns nothing, but it names only the shader and the material. Material names repeat easily across bundles, so I append the bundle path and keep the existing wording in front of it. I also count refreshed and kept materials and send one summary to the process trace. With three materials, one of them lacking a findable shader, there is still one warning, and the trace now says "2 refreshed, 1 kept".

The asset name listing has two small flaws of its own. Its label does not say which bundle it belongs to, and the loop leaves a leading comma, as its comment concedes. For assets `a` and `b` the present text is ",a,b"; with the path in the label and `string.Join` it becomes "2 found: a,b". An empty bundle then shows "0 found: " instead of an empty string, which is a useful hint by itself. Anyone who searches logs for the old text will notice the difference.

At the end, the opening trace shows only the flag that comes in, so a failure caught along the way never appears in it. I trace the final value just before the event is raised. If `resultEvent` is null and the request has failed, nobody is told at all, so that case gets a warning. The order of invoking the event and then removing its listeners is untouched.

A test should pin down both halves of this. With a bundle lacking the requested name, it expects one warning containing path, asset name and wanted type, a null on the target and a true result. With the name present under another type, it expects the other reason. A null target and a `skipAssetBundle` request must produce no new warning. A callback that throws should give a message with "target handling" and a false result.

@@ -47,6 +47,13 @@
     public void DealLoaded(bool success)
     {
       AssetBundleManager.LogProcess(path, "loaded", success.ToString(), assetBundle, data.target);
+      if (success && assetBundle == null && !skipAssetBundle)
+      {
+        // The block below is skipped in this case, although the request still reports success.
+        Debuger.LogWarning("Successful request has no opened bundle, target not handled: " + DescribeRequest());
+      }
+      // Names the part that was running when an exception is caught below.
+      var stage = "target handling";
       // Target handling needs an opened bundle; on failure no target is set or called back, and
       // only resultEvent reports the outcome.
       if (success && assetBundle != null)
@@ -56,59 +63,55 @@
           if (AssetBundleManager.enableProcessDebug)
           {
             var allAssetNames = assetBundle.GetAllAssetNames();
-            var allAssetNameStr = string.Empty;
-            for (int i = 0; i < allAssetNames.Length; i++)
-            {
-              // Builds the list with a leading comma, e.g. ",a,b" for two assets.
-              allAssetNameStr += "," + allAssetNames[i];
-            }
-            AssetBundleManager.LogProcess("AllAssetNames", allAssetNameStr);
+            AssetBundleManager.LogProcess("AllAssetNames of " + path,
+              allAssetNames.Length + " found: " + string.Join(",", allAssetNames));
           }
           // Only the first matching target type is handled. Component targets get whatever
           // LoadAsset returns, null if the name is missing, while the callback targets below get
           // null explicitly; a target of no listed type gets nothing, but materials are still
-          // refreshed.
+          // refreshed. LoadTargetAsset warns about each null, the last branch about a target of
+          // no listed type.
           if (data.target is Image)
           {
             var img = data.target as Image;
-            img.sprite = assetBundle.LoadAsset<Sprite>(data.name);
+            img.sprite = LoadTargetAsset<Sprite>();
             AssetBundleManager.LogProcess("Image sprite set", img.sprite);
           }
           else if (data.target is CallBackUtil.GameObjectCallBack)
           {
             var callBack = data.target as CallBackUtil.GameObjectCallBack;
-            var gameObject = assetBundle.LoadAsset<GameObject>(data.name);
+            var gameObject = LoadTargetAsset<GameObject>();
             AssetBundleManager.LogProcess("GameObject callBack", gameObject);
             callBack.Invoke(gameObject);
           }
           else if (data.target is AudioSource)
           {
             var audioSource = data.target as AudioSource;
-            audioSource.clip = assetBundle.LoadAsset<AudioClip>(data.name);
+            audioSource.clip = LoadTargetAsset<AudioClip>();
             AssetBundleManager.LogProcess("AudioSource clip set", audioSource.clip);
           }
           else if (data.target is VideoPlayer)
           {
             var videoPlayer = data.target as VideoPlayer;
-            videoPlayer.clip = assetBundle.LoadAsset<VideoClip>(data.name);
+            videoPlayer.clip = LoadTargetAsset<VideoClip>();
             AssetBundleManager.LogProcess("VideoSource clip set", videoPlayer.clip);
           }
           else if (data.target is LensFlare)
           {
             var lensFlare = data.target as LensFlare;
-            lensFlare.flare = assetBundle.LoadAsset<Flare>(data.name);
+            lensFlare.flare = LoadTargetAsset<Flare>();
             AssetBundleManager.LogProcess("LensFlare flare set", lensFlare.flare);
           }
           else if (data.target is Skybox)
           {
             var skybox = data.target as Skybox;
-            skybox.material = assetBundle.LoadAsset<Material>(data.name);
+            skybox.material = LoadTargetAsset<Material>();
             AssetBundleManager.LogProcess("Skybox material set", skybox.material);
           }
           else if (data.target is CallBackUtil.BytesCallBack)
           {
             var callBack = data.target as CallBackUtil.BytesCallBack;
-            var textAsset = assetBundle.LoadAsset<TextAsset>(data.name);
+            var textAsset = LoadTargetAsset<TextAsset>();
             if (textAsset != null)
             {
               AssetBundleManager.LogProcess("Bytes callBack", textAsset.bytes.Length);
@@ -123,7 +126,7 @@
           else if (data.target is CallBackUtil.StringCallBack)
           {
             var callBack = data.target as CallBackUtil.StringCallBack;
-            var txtAsset = assetBundle.LoadAsset<TextAsset>(data.name);
+            var txtAsset = LoadTargetAsset<TextAsset>();
             if (txtAsset != null)
             {
               AssetBundleManager.LogProcess("String callBack", txtAsset.text);
@@ -138,7 +141,7 @@
           else if (data.target is CallBackUtil.SpriteCallBack)
           {
             var callBack = data.target as CallBackUtil.SpriteCallBack;
-            var sprite = assetBundle.LoadAsset<Sprite>(data.name);
+            var sprite = LoadTargetAsset<Sprite>();
             if (sprite != null)
             {
               AssetBundleManager.LogProcess("Sprite callBack", sprite);
@@ -150,6 +153,14 @@
               callBack.Invoke(null);
             }
           }
+          else if (data.target != null)
+          {
+            // A null target asks for nothing to be set, so only a real one is worth a warning.
+            Debuger.LogWarning("Target type not supported, nothing delivered: " + DescribeRequest());
+          }
+          stage = "shader refresh";
+          int refreshedCount = 0;
+          int keptCount = 0;
           // Swaps each material's shader for the one Shader.Find returns under the same name,
           // keeping the bundled shader with a warning when none is found.
           foreach(var material in assetBundle.LoadAllAssets<Material>())
@@ -160,19 +171,26 @@
             if (newShader != null)
             {
               material.shader = newShader;
-            }
-            else
-              Debuger.LogWarning("Unable to refresh shader: " + shaderName + " in material " + material.name);
-          }
+              refreshedCount++;
+            }
+            else
+            {
+              keptCount++;
+              Debuger.LogWarning("Unable to refresh shader: " + shaderName + " in material " + material.name + " of bundle " + path);
+            }
+          }
+          AssetBundleManager.LogProcess("Shaders of " + path, refreshedCount + " refreshed, " + keptCount + " kept");
         }
         catch (Exception e)
         {
-          Debuger.Log("DealLoaded" + data.target);
+          Debuger.LogWarning("DealLoaded failed during " + stage + ": " + DescribeRequest());
           Debuger.LogException(e);  
           // Any exception while loading or assigning turns the result into a failure.
           success = false;
         }
       }
+      // May differ from the flag traced at the start when an exception was caught above.
+      AssetBundleManager.LogProcess("Result of " + path, success.ToString());
       if (data.resultEvent != null)
       {
         data.resultEvent.Invoke(success);
@@ -180,6 +198,37 @@
         // request once.
         data.resultEvent.RemoveAllListeners();
       }
+      else if (!success)
+      {
+        Debuger.LogWarning("Failed request has no resultEvent to report to: " + DescribeRequest());
+      }
+    }
+
+    /// <summary>
+    /// Loads the requested asset as T and returns it unchanged. A null result is logged with its
+    /// cause: the name is missing from the bundle, or it is there but not as a T.
+    /// </summary>
+    private T LoadTargetAsset<T>() where T : UnityEngine.Object
+    {
+      var asset = assetBundle.LoadAsset<T>(data.name);
+      if (asset == null)
+      {
+        var reason = assetBundle.Contains(data.name)
+          ? "name is in the bundle but not as "
+          : "name is not in the bundle, wanted ";
+        Debuger.LogWarning("No asset delivered, " + reason + typeof(T).Name + ": " + DescribeRequest());
+      }
+      return asset;
+    }
+
+    /// <summary>
+    /// Path, asset name and target type for log messages. The type name is used because a
+    /// destroyed component prints only as "null".
+    /// </summary>
+    private string DescribeRequest()
+    {
+      var targetType = data.target != null ? data.target.GetType().Name : "none";
+      return path + " (asset: " + data.name + ", target: " + targetType + ")";
     }
   }
 }
